On the application components page, both configuration file browse dialogs open in the user's Documents folder, even when the page already holds a path somewhere else. The OEM dialog also suggests OEMConfigSettings.xml there, where that file usually does not exist. A user who wants to check or change a choice has to find the folder again each time.

Each dialog should open in the folder of the current path, with the current file's name filled in if the file still exists. If the path is empty, malformed or its folder is gone, today's starting folder and suggested name should still apply, without an error.

Both LoadIntentConfigFile and LoadInventorOEMConfigFile set InitialDirectory to the Personal special folder, which is Documents, before showing the dialog. Neither looks at the path the page already holds. The view model is fetched only after the user confirms, and only to write the new path into it. So the dialog has no knowledge of the current choice, and that is the whole cause of the problem.

The OEM dialog is the worse of the two, because it also sets FileName to OEMConfigSettings.xml. The comment there says the name matches what the ApplicationComponentsVM constructor looks for under the OEMConfigurator folder. The page can therefore probably hold a valid path in that folder from the start, while the dialog offers the same name in Documents. Pressing Open straight away then asks for a file that is most likely not there, and OpenFileDialog by default refuses a name that does not exist.

Take an OEM path of D:\oem\OEMConfigSettings.xml whose file exists. Under the present lines the dialog opens in Documents with OEMConfigSettings.xml in the name box. Under the new lines InitialDirectory is D:\oem and the name is OEMConfigSettings.xml, so the suggestion points at a real file. For IntentConfigPath holding D:\cfg\site.xml, the present lines give Documents and an empty name box, while the new ones give D:\cfg and site.xml.

The view model has to be available before the dialog is shown, so I move the wizardVM local to the top of each method and drop the inner declaration inside the confirmed branch. C# would reject a second local of that name in the nested scope anyway. The assignments inside the try blocks keep using the same variable, and a cancelled dialog still writes nothing. Both path properties now get read as well as written. They are string properties feeding a page, so a getter is almost certainly there, but that is worth confirming at build time.

The starting rule belongs in one place, because, apart from their filter, title and the property they write, the two dialogs differ only in which path they start from and which name they suggest by default. I put it in a private static method, StartAtCurrentFile, which takes the dialog, the current path and the default name. The OEM method passes OEMConfigSettings.xml and the other passes an empty string, which leaves its name box blank just as an unset FileName does today.

One alternative is to leave InitialDirectory unset and rely on the folder Windows remembers. That memory follows whatever dialog was used last, not the field the user is editing, so the two browse buttons would interfere with each other. It would also lose the predictable Documents start for a fresh page. Remembering the last folder in a field of the page has a similar flaw: it would miss a path that was set by anything other than the dialog.

Assigning the full current path to FileName and leaving the folder alone is shorter, but it puts a long path in the name box and does nothing useful once the file has been moved. Splitting the path into folder and name lets each part be checked separately. If D:\cfg still exists but site.xml has been deleted, the dialog opens in D:\cfg and offers the default name, so the user lands near the likely replacement and is not handed a name that cannot be opened.

The held path cannot be trusted to be good. I know the program's validation can report both a missing file and an invalid directory for the configuration field, so bad values are an expected state of this page. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException when a path has invalid characters, and PathTooLongException is possible for an overlong one. Today those values do no harm when the user presses Browse, because they are never read. FindCurrentFolder catches exactly those two exceptions and returns null, which means Documents and the default name.

Relative paths need a decision of their own. Something like site.xml would be resolved against the working directory of the process, which says nothing about what the user meant. I treat any path that is not rooted as having no folder. An empty or null path takes the same exit, since IsPathRooted returns false for both. A folder that has disappeared fails Directory.Exists and also ends in the fallback, so in all these cases the dialog starts exactly as it does now.

The path may also name a folder instead of a file. GetDirectoryName on D:\cfg returns D:\, one level too high, so I check whether the path is itself an existing directory first and use it as it stands. File.Exists is false for a folder, so the name box falls back to the default. The result goes through Path.GetFullPath because a path such as \cfg\site.xml counts as rooted but lacks a drive, and the dialog is better served by a complete folder. The one cost I accept is that an unreachable network path can delay the dialog while its existence is checked.

The comment about Documents being the base WelcomeVM uses stays correct, but it now describes the fallback, so it moves next to that line. The OEM comment needs to say that its file name is only a default. The summary at the top of the source also gains a sentence on where the dialogs start.

A test does not need to show a dialog. StartAtCurrentFile only sets properties on an OpenFileDialog, so a test can call it, through reflection or with its visibility raised, and read InitialDirectory and FileName back. It should pin an existing file, a deleted file in an existing folder, a missing folder, a bare folder, a relative name, an empty string and a path with an invalid character. The last four matter most, because a later simplification would probably break them first.

@@ -3,7 +3,9 @@
  * OEM configuration file and an ordered list of extra component files. Each handler reaches the
  * page's data through DataContext as InstallerWizardVM and writes its result into that object's
  * ApplicationComponentsVM. The page implements IValidatePage, so Wizard calls Validate before it
- * navigates forward, and a false result keeps the user on this page.
+ * navigates forward, and a false result keeps the user on this page. The two configuration file
+ * dialogs start at the path the page already holds and fall back to the user's Documents folder
+ * when that path gives no usable folder.
  */
 using System;
 using System.Windows;
@@ -96,15 +98,15 @@
         private void LoadIntentConfigFile()
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            // The file dialog starts in the user's Documents folder, the same base that WelcomeVM
-            // uses for its default project location.
-            ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            InstallerWizardVM wizardVM = this.DataContext as InstallerWizardVM;
+            // This file has no customary name, so nothing is suggested when there is no current
+            // file to offer.
+            StartAtCurrentFile(ofd, wizardVM.ApplicationComponentsVM.IntentConfigPath, string.Empty);
             ofd.Filter = Properties.Resources.IntentConfigFilter;
             ofd.Title = Properties.Resources.LoadIntentConfigTitle;
             bool? result = ofd.ShowDialog();
             if (result == true)
             {
-                InstallerWizardVM wizardVM = this.DataContext as InstallerWizardVM;
                 // Any exception raised while the path is assigned, including one from a
                 // property-change listener, is shown in an error box instead of escaping the click
                 // handler.
@@ -123,16 +125,16 @@
         private void LoadInventorOEMConfigFile()
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            InstallerWizardVM wizardVM = this.DataContext as InstallerWizardVM;
             ofd.Filter = Properties.Resources.InventorOEMConfigFilter;
             ofd.Title = Properties.Resources.LoadOEMConfigTitle;
-            // Pre-filling OEMConfigSettings.xml matches the file name that the
-            // ApplicationComponentsVM constructor looks for under the OEMConfigurator folder.
-            ofd.FileName = @"OEMConfigSettings.xml";
+            // The default name OEMConfigSettings.xml, used when there is no current file to offer,
+            // matches the file name that the ApplicationComponentsVM constructor looks for under
+            // the OEMConfigurator folder.
+            StartAtCurrentFile(ofd, wizardVM.ApplicationComponentsVM.InventorOEMConfigurationPath, @"OEMConfigSettings.xml");
             bool? result = ofd.ShowDialog();
             if (result == true)
             {
-                InstallerWizardVM wizardVM = this.DataContext as InstallerWizardVM;
                 try
                 {
                     wizardVM.ApplicationComponentsVM.InventorOEMConfigurationPath = ofd.FileName;
@@ -141,6 +143,58 @@
                 {
                     MessageBox.Show(ex.Message, Properties.Resources.ReportErrorsDialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the folder and file name that a dialog opens with. For "D:\cfg\site.xml" it starts
+        /// in "D:\cfg" with "site.xml" filled in. defaultFileName is offered when the current file
+        /// does not exist.
+        /// </summary>
+        private static void StartAtCurrentFile(OpenFileDialog ofd, string currentPath, string defaultFileName)
+        {
+            string folder = FindCurrentFolder(currentPath);
+            if (folder == null)
+            {
+                // The user's Documents folder is the same base that WelcomeVM uses for its default
+                // project location.
+                ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                ofd.FileName = defaultFileName;
+                return;
+            }
+
+            ofd.InitialDirectory = folder;
+            ofd.FileName = File.Exists(currentPath) ? Path.GetFileName(currentPath) : defaultFileName;
+        }
+
+        /// <summary>
+        /// Returns the existing folder that a path points into, or null when there is none. The
+        /// path may be empty, malformed or out of date, and none of these raises an exception.
+        /// </summary>
+        private static string FindCurrentFolder(string currentPath)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory of the process,
+                // which says nothing about the folder the user meant.
+                if (!Path.IsPathRooted(currentPath))
+                {
+                    return null;
+                }
+
+                // A path that is itself a folder is used as it is, not replaced by its parent.
+                string folder = Directory.Exists(currentPath) ? currentPath : Path.GetDirectoryName(currentPath);
+
+                // GetFullPath adds the drive to a rooted path that lacks one, such as "\cfg".
+                return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
